The smoothing mask gives different answers for the same terrain shape depending on how low the terrain lies. A cell of height 0 is itself never flagged, yet it still counts as similar to a neighbour whose height is close to 0. The edge of a low plateau next to such cells therefore looks uniform and is missed, while the same edge higher up is flagged. Cells of height 0 should never count towards a neighbour's similarity, so that low ground is judged like high ground. Results for neighbourhoods without height 0 must stay as they are.

Apply decides each flag from sm, the number of cells in the 3×3 neighbourhood that resemble the centre, with the centre counting itself. A flag is set when sm lies between 2 and 7 and the centre height is not 0. That last condition says that 0 is no ordinary height here; probably it marks a cell that has no height at all. The neighbour test does not share that view. It only asks whether the two heights differ by less than 100 and whether both cells have the same out-of-bounds state, so a neighbour of height 0 passes as similar for any centre between -99 and 99.

The consequence shows at the border between low ground and cells of height 0. Take a centre of 60 with four neighbours at 60 and four at 0, all with the same out-of-bounds state. The present condition accepts all nine, sm is 9, and the cell is treated as part of a uniform patch and left false. Lift the same shape to 500 and the four zeros differ by 500, sm is 5, and the flag is set. Nothing about the shape has changed, only its absolute level. With the zeros left out, the low case also gives 5 and is flagged.

The error works in the other direction too. A centre of 60 with one neighbour at 0 and seven at 500 counts itself and the zero, so sm is 2 and the flag is set today. Against the heights that mean something it is an isolated cell, which the existing comment says must stay false. Once the zero no longer counts, sm is 1 and the flag is false. So a caller can see flags appear and also disappear, but only where a centre within 99 of 0 has a neighbour at exactly 0 with the same out-of-bounds state. In every other neighbourhood the extra condition either never applies or rejects a cell that the height difference or the state already rejects.

I considered lowering the tolerance near 0 or making it relative to the centre height. Either would change how two real low heights compare, for example 30 and 90, and that comparison is sound. Another option is to look only at the out-of-bounds state, but the code already compares it and it does not settle the matter: two cells can agree on that state while one of them has height 0. Excluding exactly 0 is the narrowest rule, and it is the one the centre already follows.

With the rule applied to neighbours, a centre of 0 would no longer count even itself, and the statement that the count always includes the centre would stop being true. I therefore settle that case before counting: a centre of 0 gets false and the loop moves on. The false has to be written and not merely skipped, because the mask can be applied more than once and a cell that was flagged earlier may have height 0 in the next grid. The present assignment overwrites every interior flag, and that must hold.

The final assignment then needs only the range test on sm, since the height is known to be nonzero by that point. The comparison itself now has three parts, and the reason for the first is not obvious, so I give it a small private static method, IsSimilar, with the explanation beside it. The limit of 100 and the comparison of the out-of-bounds states move there unchanged. The opening comment should also state how height 0 is treated, because it affects what a flag means.

Whatever smooths the flagged cells will probably touch more cells along low edges than before. That is the purpose, but it is worth checking that the consumer copes with zeros beside a flagged low cell; it probably does, since high cells beside zeros are flagged already.

Tests should pin down both examples, each at 60 and again with the centre and its equals raised well clear of 0, expecting the same flag at both levels. A centre of -60 beside zeros belongs there as well, since the difference is taken as an absolute value. A low neighbourhood with no zeros, say 30 beside 90, should keep its present result. Finally, applying one grid that flags a cell and then a second with 0 in that cell should leave it false.

@@ -1,7 +1,8 @@
 /*
  * Flags height-grid cells whose 3×3 neighbourhood is mixed. Apply must run with a grid of the
  * mask's size before IsSet gives meaningful answers. Border cells are never written, so they keep
- * their initial false.
+ * their initial false. A height of 0 is treated as no height at all: such a cell is never flagged,
+ * and it never counts as similar to a neighbour, however low that neighbour lies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,15 @@
             for (int x = 1; x < this.width - 1; x++)
             {
                 short level = grid.Heights[x + y * this.width];
+
+                // A cell without a height is never flagged. The false is written all the same,
+                // because an earlier Apply may have set the flag.
+                if (level == 0)
+                {
+                    this.isblob[x + y * this.width] = false;
+                    continue;
+                }
+
                 bool isvoid = grid.IsOutOfBounds(x, y);
 
                 // Find amount of similar deep in cell
@@ -56,21 +66,32 @@
                     {
                         short levelOther = grid.Heights[x + xx + (y + yy) * this.width];
                         bool isvoidOther = grid.IsOutOfBounds(x + xx, y + yy);
-                        // A neighbour counts as similar when its height is within 99 of the centre
-                        // and it has the same out-of-bounds state.
-                        if (Math.Abs(levelOther - level) < 100 && isvoid == isvoidOther)
+                        if (IsSimilar(level, isvoid, levelOther, isvoidOther))
                         {
                             sm++;
                         }
                     }
                 }
 
-                // Set only for nonzero heights with 2 to 7 similar cells: an isolated cell (sm=1)
-                // and a fully uniform patch (sm=8 or 9) both stay false. Each Apply overwrites
+                // Set only for 2 to 7 similar cells: an isolated cell (sm=1) and a uniform patch
+                // (sm=8 or 9) both stay false. The height is nonzero here. Each Apply overwrites
                 // every interior flag.
-                this.isblob[x + y * this.width] = (level != 0) && (sm >= 2) && (sm <= 7);
+                this.isblob[x + y * this.width] = (sm >= 2) && (sm <= 7);
             }
         }
+    }
+
+    // A cell counts as similar when its height is within 99 of the centre and it has the same
+    // out-of-bounds state. A height of 0 never counts: otherwise cells without a height would pass
+    // as level ground next to a low centre, but not next to a high one.
+    private static bool IsSimilar(short level, bool isvoid, short levelOther, bool isvoidOther)
+    {
+        if (levelOther == 0)
+        {
+            return false;
+        }
+
+        return Math.Abs(levelOther - level) < 100 && isvoid == isvoidOther;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
